When the locations import goes wrong, the console shows only a bare exception message. It does not say which location was refused, how far the import got, or whether one row or the whole transaction failed, and a successful run prints nothing at all. Please make the console output usable for diagnosis: a refused row should be identifiable, an aborted import should say where it stopped and that nothing was kept, and a completed import should end with its counts. Underlying causes should appear too. The list that Execute returns, including its error texts, must stay as it is.

Execute has two places where it reports trouble, and both write the same thing: Console.WriteLine(e.Message). One sits in the catch for a single row, right after an "Import error : " entry goes into result. The other sits in the outer catch, after every gathered entry has been overwritten with the outer message. On the console the two cannot be told apart, although they mean very different things: in the first case one location is skipped and the rest go on, in the second nothing is committed.

The row message also lacks its subject. A database error typically speaks of a constraint or a column, not of the location that caused it. The returned list does keep input order, so a caller could work the row out from the index, but somebody reading console output cannot. It gets worse when the outer catch runs: the loop there replaces the individual row errors in result with the outer message, so the console is the only place where the earlier row errors survive, and they survive without a name.

I want three kinds of output. A refused row gets its position, the total, and the ID, WMO ID, country and state of the location. An aborted import says which step it was in, how many rows were handled, how many of those had failed, and that nothing was kept. A completed import ends with one line of counts. The position is needed besides the ID because, according to the summary on Execute, an empty ID is replaced with a new one; a freshly made Guid tells nobody which source row it belongs to.

Most of the numbers are already there. Each handled location adds exactly one entry to result, so result.Count right after the error entry is added is the one-based row number, and in the outer catch it is the number of rows handled. A separate row counter would only be something else to keep in step. What is missing is the count of failures, which I could get by searching result for entries starting with "Import error", but recognising failures by their text is fragile, so a small failed counter is better. The total comes from the Locations.Count() call that already sizes the list; I keep it in a variable so that a lazily evaluated sequence is not enumerated a further time.

For the outer catch I keep a step text that changes only three times: opening the transaction, going through the rows, completing the transaction. Building a text per row would do work for every location just for the rare abort, and the handled count already points at the row that follows the last handled one. Exception text goes through one helper that writes the type name and message and then follows InnerException, because a data access layer may well wrap the provider's error and the bare outer message then hides the cause.

Take three locations where the second one is refused with the message "duplicate key". Today the console shows just "duplicate key". With the new lines it shows "Location row 2 of 3 not inserted", then the four values in brackets, then the exception type and "duplicate key", and finally "Locations import finished: 2 of 3 rows inserted, 1 failed." The returned list still has three entries, the second being "Import error : duplicate key".

Now let the same run fail in transaction.Complete() with "connection lost". Today there are two bare lines, "duplicate key" and "connection lost", and all three results read "Import error : connection lost". Afterwards the results are the same, but the second console line says that the import stopped while completing the transaction, with 3 of 3 rows handled, 1 of them failed, nothing kept, followed by the exception type and message. The finished line does not appear, because it stands after the using block and the exception skips it.

Callers such as MeteoSynDatabase and the report phases take the returned list, so I leave the entries and their texts alone; only the console changes. The original message remains part of each error line, so a search for its text still hits, though anything comparing whole console lines would have to adapt. A successful run that used to be silent now prints one line, even for an empty sequence, where it reads 0 of 0. I stay with Console.WriteLine, since this class reports that way already and another logging route would need a decision beyond it.

A test should redirect Console.Out and check three runs: one refused row among several, with its position and WMO ID in the output and the right final counts; a failure on completion, with the step named and no finished line; and an exception with an inner exception, with both messages present. Each should also compare the returned list with today's content, because that is the part other code depends on.

@@ -25,16 +25,25 @@
         /// <summary>
         /// If ID == empty then generate new ID.
         /// If WMO ID or State is null or empty then use an empty string; if Country is null or empty then use "xxx".
+        /// Writes to the console each location that could not be inserted, and at the end either the
+        /// counts of the import or the step at which it stopped.
         /// </summary>
         public List<object> Execute()
         {
             // Holds either the insert result or an "Import error" message for each location, in
             // input order.
-            var result = new List<object>(Locations.Count());
+            int total = Locations.Count();
+            var result = new List<object>(total);
+
+            // Used for the console output only: the number of rows that failed and the step the
+            // import is in.
+            int failed = 0;
+            string step = "opening the transaction";
             try
             {
                 using (var transaction = _db.GetTransaction())
                 {
+                    step = "going through the rows";
                     foreach (Location l in Locations)
                     {
                         // Inserting with autoIncrement false means the ID must be set here; an
@@ -62,15 +71,21 @@
                         catch (Exception e)
                         {
                             result.Add("Import error : " + e.Message);
-                            Console.WriteLine(e.Message);
+                            failed++;
+                            // Every handled row adds one result, so the count is the row number.
+                            Console.WriteLine("Location row {0} of {1} not inserted ({2}): {3}",
+                                result.Count, total, DescribeLocation(l), DescribeError(e));
                         }
                     }
+                    step = "completing the transaction";
                     transaction.Complete();
                     // Locations is cleared only when the transaction block completes; if an
                     // exception escapes, the list is kept and every gathered result is
                     // returned as an import error, since nothing was committed.
                     Locations = null;
                 }
+                Console.WriteLine("Locations import finished: {0} of {1} rows inserted, {2} failed.",
+                    result.Count - failed, total, failed);
             }
             catch (Exception e)
             {
@@ -78,9 +93,33 @@
                 {
                     result[i] = "Import error : " + e.Message;
                 }
-                Console.WriteLine(e.Message);
+                // The row errors in the result were just overwritten, so their number is given here.
+                Console.WriteLine("Locations import stopped while {0}: {1} of {2} rows handled, {3} of them failed, nothing kept. {4}",
+                    step, result.Count, total, failed, DescribeError(e));
             }
             return result;
         }
+
+        /// <summary>
+        /// Identifies a location in the console output by the values sent to the database.
+        /// </summary>
+        private static string DescribeLocation(Location l)
+        {
+            return string.Format("ID {0}, WMO ID '{1}', country '{2}', state '{3}'",
+                l.ID, l.WmoId, l.Country, l.State);
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
     }
 }
